The `screen` command always prints the whole screen dump. That means the open panels, every text, every image, one "turned" line per RectTransform, the buttons that are off, and the car. When someone plays by typing commands and only wants to check a score text or see which buttons are off, they have to scroll through everything. Any word after `screen` is silently ignored.

`screen` should take an optional part name (panels, text, image, turned, button or car) and print only that part's lines. A misspelt part should be reported, not ignored. Plain `screen` and the existing full dump must stay exactly as they are.

`Run` splits each typed line into a command word and the rest, which it calls `argument`. Most commands use `argument`: `press` looks up a button by it, `touch` reads left or right from it, `tilt` and `wait` parse it as a number. The `screen` case ignores it and writes `Display()` in full. So `screen text` and `screen` produce identical output, and a typo after `screen` gives no sign that anything was misread.

`Display()` writes six kinds of lines, always in the same order. First one "panels open:" line. Then a "text NAME: ..." line per Text, an "image NAME: sprite ..., alpha ..., fill ..." line per Image, and a "NAME turned N degrees" line per RectTransform. Then a "button NAME is off" line per disabled or non-interactable Button, and last one "car NAME at POSITION" line. RectTransform is probably on nearly every UI object, so the turned section alone is probably long, and images are likely numerous too. Someone at the console checking `CoinsText` after a race has to find one line among all of these.

The six sections already have natural names in their own line prefixes: panels, text, image, turned, button, car. I will accept exactly those words after `screen` and print only the matching section. Reusing the prefixes means the name a user types is the word they already see at the start of the lines. For "turned" the word sits after the object name rather than at the start, but it is still the recognisable word of that section.

The tests call `Display()` with no arguments and match exact substrings. Examples are "panels open: CarsPanel\n", "text CoinsText: 0\ntext LevelText: 1\n" and "button NitrusButton is off". That output must not change in any byte. So I will keep `Display()` and have it return `Display("")`. The new `Display(string part)` does the real work, and an empty part means every section. Each section's original code moves unchanged inside an `if (Shows(part, "..."))` block, in the original order. With an empty part every test is true, so the full dump is the same text in the same order. The `Shows` helper is a one-line check: the part is empty or equals the section name.

I considered filtering the finished dump by line prefix instead. That would break for the turned section, whose lines start with the object's name, not with a keyword. It would also tie the selection to the wording of the lines. Gating each section where it is built is simpler and exact. A second option was a separate command per section, such as `texts` or `buttons`. That would grow the switch by six cases that all repeat the same dump logic. One command with an optional argument matches how `press` and `touch` already take theirs.

The names live in one static array, `Parts`, near the top of the class. `Run` checks the argument against it before calling `Display`. An unknown name prints "no part X of the screen; parts are panels, text, image, turned, button, car" and returns. This follows the existing "no button X on the screen" and "unknown command" messages, and, like them, it does not run a frame. `Parts.Contains` comes from System.Linq, which is already imported. `Display(string)` itself does not reject unknown names; called directly with a wrong name it simply returns an empty string. Only the console path needs the message.

Two examples. Today, `screen text` prints the full dump, starting with "panels open: ..." and ending with "car ... at ...". With the new lines it prints only the "text NAME: ..." lines, such as "text CoinsText: 0" and "text LevelText: 1" on the title screen. Today, `screen buttons` also prints the full dump, hiding the typo. With the new lines it prints the "no part buttons of the screen; ..." message, because the section is named "button" after its line prefix.

There are a few edge cases. Plain `screen` gives an empty `argument`, because `words` then has a single element. It passes the check and gets the whole screen, as today. `Split` with a count of 2 keeps everything after the first space in `argument`, which is trimmed. So `screen  text ` still resolves to "text", while `screen text image` is reported as an unknown part rather than guessed at. Matching is case-sensitive, as `press` is for button names. The car section still looks up the "Player" tag every time it is shown, and only when it is shown. So a `screen text` on a screen without a car no longer touches that lookup. Whether that ever happens probably depends on the scenes and is not this change's concern.

Two comments have to follow. The header comment lists the command syntax and ends with a bare `screen`. It becomes `screen [PART]` with the part names spelled out, so the file still documents what it accepts. The summary on `Display()` still describes the full screen, which remains true. The new overload gets its own summary saying that an empty name gives the whole screen.

Nothing else changes. `press`, `touch`, `release`, `tilt` and `wait` behave as before. The frame-per-command rule is unaffected because `screen` returned before the frame already. The public `Display()` signature and output stay fixed for the tests and for the play script that drives `Host.Run`.

A test should check three things. `Host.Display("text")` contains "text CoinsText: 0\ntext LevelText: 1\n" and no "panels open:" line. `Host.Display("button")` on the title screen contains no "text " lines. `Host.Display("")` equals `Host.Display()`. For the console path, running `screen nope` should write the "no part nope of the screen" message and nothing from the dump.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity does for the game, on the stand-in engine. It loads
 // the title scene, runs the frames, and turns typed commands into a player's taps, touches and
-// tilts. Commands, one a line: press NAME, touch left|right, release, tilt X, wait S, screen.
+// tilts. Commands, one a line: press NAME, touch left|right, release, tilt X, wait S,
+// screen [PART], where PART is panels, text, image, turned, button or car.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,11 @@
 
 public static class Host
 {
+    /// <summary>
+    /// The parts of the screen that "screen" can show alone, named as their lines read.
+    /// </summary>
+    static readonly string[] Parts = { "panels", "text", "image", "turned", "button", "car" };
+
     public static void Main()
     {
         Start();
@@ -61,7 +67,12 @@
                 PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 return;
             case "screen":
-                Console.Write(Display());
+                if (argument != "" && !Parts.Contains(argument))
+                {
+                    Console.WriteLine("no part " + argument + " of the screen; parts are " + string.Join(", ", Parts));
+                    return;
+                }
+                Console.Write(Display(argument));
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -76,27 +87,58 @@
     /// </summary>
     public static string Display()
     {
+        return Display("");
+    }
+
+    /// <summary>
+    /// One part of what the screen shows, named as in Parts; an empty name gives the whole screen.
+    /// </summary>
+    public static string Display(string part)
+    {
         var screen = new StringBuilder();
-        screen.AppendLine("panels open: " + string.Join(", ", Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+        if (Shows(part, "panels"))
         {
-            screen.AppendLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
+            screen.AppendLine("panels open: " + string.Join(", ", Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
         }
-        foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
+        if (Shows(part, "text"))
         {
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0}: sprite {1}, alpha {2:0.##}, fill {3:0.###}",
-                image.gameObject.name, image.sprite == null ? "none" : image.sprite.name, image.color.a, image.fillAmount));
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                screen.AppendLine("text " + text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
+            }
         }
-        foreach (RectTransform turned in UnityEngine.Object.FindObjectsOfType<RectTransform>())
+        if (Shows(part, "image"))
         {
-            screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} turned {1:0.#} degrees", turned.gameObject.name, turned.eulerAngles.z));
+            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
+            {
+                screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0}: sprite {1}, alpha {2:0.##}, fill {3:0.###}",
+                    image.gameObject.name, image.sprite == null ? "none" : image.sprite.name, image.color.a, image.fillAmount));
+            }
         }
-        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => !b.interactable || !b.enabled))
+        if (Shows(part, "turned"))
         {
-            screen.AppendLine("button " + button.gameObject.name + " is off");
+            foreach (RectTransform turned in UnityEngine.Object.FindObjectsOfType<RectTransform>())
+            {
+                screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} turned {1:0.#} degrees", turned.gameObject.name, turned.eulerAngles.z));
+            }
         }
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
-        screen.AppendLine("car " + car.name + " at " + car.transform.position);
+        if (Shows(part, "button"))
+        {
+            foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => !b.interactable || !b.enabled))
+            {
+                screen.AppendLine("button " + button.gameObject.name + " is off");
+            }
+        }
+        if (Shows(part, "car"))
+        {
+            GameObject car = GameObject.FindGameObjectWithTag("Player");
+            screen.AppendLine("car " + car.name + " at " + car.transform.position);
+        }
         return screen.ToString();
     }
+
+    static bool Shows(string part, string name)
+    {
+        return part == "" || part == name;
+    }
 }
